A screen can refuse a single locked item, but it has no way to refuse back or continue, and no way to stop taking choices for a while. During a leaving animation, or while something is being saved, a second press still reports back, continue or an item selection again, so the same navigation can be requested twice. Let a screen, or the code that owns it, refuse any mix of these three choices and accept them again later. A refused choice should give the error sound and report nothing. Leaving the screen must lift the refusal. Screens that never ask for this behave as before.

The three methods through which a view reports what the player chose are OnBackSelected, OnContinueSelected and OnItemSelected. Only the last can say no: it takes isLocked, and when that is true it plays the error sound and dispatches nothing. The other two are unconditional. OnBackSelected dispatches eNavBack and plays the back sound, and OnContinueSelected dispatches eNavContinue, every time they are called.

That matters whenever a screen is still up but should no longer take decisions. A player who presses back twice during a closing animation produces two eNavBack events, and whoever listens probably asks for the same transition twice. A view can guard against it today only by keeping its own flag and checking it before each call, and every view with an animation or a pending save would have to repeat that.

I want the refusal to live in the base class, next to the reporting itself. Views already call these methods directly: the pause menu calls OnBackSelected, the second mobile team selection screen calls OnContinueSelected, and the leaderboard passes a row and a device to OnItemSelected. If the check sits inside the methods, those calls keep their shape, and a view gains the behaviour without touching its input handling.

The alternative the class suggests is to take the input listeners away for the duration, since OnLeft already calls ResetInputListeners. I decide against it. A screen also uses generic input for things that are not navigation, as team selection does, and losing that is too blunt. A choice may also reach OnItemSelected from a button widget rather than from a listener, which is probably the case for touch screens, and removing listeners would not stop that. Taking focus away is worse still, because focus is a state that other components read through HasFocus.

Another option is to add an isLocked parameter to OnBackSelected and OnContinueSelected, copying OnItemSelected. It would be consistent, but it answers a different question. That parameter describes one item at the moment of the call, while here the state belongs to the screen and lasts across calls. It would also leave each view to remember the state and pass it along, and the code that owns the screen could not set it at all.

So I keep the state as a set of flags, NavChoice, with eBack as 1, eContinue as 2 and eItem as 4, plus eNone and eAll. A single boolean would be simpler, but a screen waiting for a save may well want to refuse continue while still allowing back. LockChoices adds to the set, UnlockChoices removes from it, and LockedChoices can be read from outside but is written only by the class. The methods are public because the code that starts a transition usually holds the view, not the other way round.

Take a screen where back is pressed twice while it animates out. Under the present lines each press dispatches eNavBack and asks for the eBack sound, so listeners get two events. With the new lines, if LockChoices(NavChoice.eAll) is called after the first press, LockedChoices is 7, and 7 & 1 is 1, which is not eNone. The second press therefore asks for eError and returns before the dispatch, leaving one event.

A partial lock works out the same way. With eBack and eContinue locked the value is 3, and an item selection tests 3 & 4, which is 0, so it still builds its ItemSelectionData, dispatches eItemSelection and plays the select sound. Calling UnlockChoices(NavChoice.eBack) then leaves 2, so back is accepted again and continue stays refused. An item passed with isLocked set to true is refused whatever the screen's own state is, because the two conditions are joined with an or.

The feedback for a refusal should be the one the class already has. A locked item plays eError, so a refused back or continue does too, and the player hears that the press arrived but was not accepted. One asymmetry stays on purpose: an accepted continue makes no sound in OnContinueSelected today, and I do not add one. A view whose sound map lacks an entry for eError probably stays silent, but that is up to PlaySoundEvent and not something to settle here.

The lock must not outlive a visit. If a screen locks everything for its closing animation and the same object is entered again later, it would ignore the player for good. OnLeft is the right place to clear it, beside Reset and ResetInputListeners, and before eScreenLeft goes out, so a listener that reacts to that event finds the screen open. Clearing it after Reset also covers a view that sets a lock there by mistake.

I do not count locks. Locking back twice and unlocking it once opens it, and the comment on LockChoices says so, because a counter would make a forgotten unlock harder to find and nothing here needs nesting. There is also the case of a listener that locks the screen while it handles eNavBack. The check has already passed by then, so the back sound still plays for the accepted press and only later presses are refused, which is what I want. The same holds for the select sound after an item event.

Tests should use a small view that exposes the protected methods and records the events it dispatches. They should pin that an untouched screen reports all three choices, that each flag stops only its own event, that unlocking one flag leaves the others in place, and that a locked item is still refused on an open screen. One more should lock everything, call OnLeft, and check that LockedChoices is eNone by the time eScreenLeft is received. Since the value starts at eNone and only the new calls change it, existing views should need no adjustment.

@@ -28,6 +28,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The choices of the player that a screen reports, and that it can refuse for a while.
+		/// </summary>
+		[Flags]
+		public enum NavChoice
+		{
+			eNone = 0,
+			eBack = 1,
+			eContinue = 2,
+			eItem = 4,
+			eAll = eBack | eContinue | eItem,
+		}
+
 		protected enum InputType
 		{
 			eCountStart,
@@ -86,6 +99,11 @@
 		public Device PrimaryDevice { get; set; }
 
 		/// <summary>
+		/// The choices this screen refuses at the moment.
+		/// </summary>
+		public NavChoice LockedChoices { get; private set; }
+
+		/// <summary>
 		/// Ctor that instantiates the prefab under the given object and initializes the view.
 		/// </summary>
 		/// <param name="uiScreenId"></param>
@@ -111,6 +129,46 @@
 		public void DispatchEvent(UIEventID eventId, object obj)
 		{
 			OnUIScreenViewEvent(eventId, obj);
+		}
+
+		/// <summary>
+		/// Refuses the given choices until they are unlocked or the screen is left.
+		/// Locks are not counted, a single unlock is enough to accept a choice again.
+		/// </summary>
+		/// <param name="choices">The choices to refuse, added to those already refused.</param>
+		public void LockChoices(NavChoice choices)
+		{
+			LockedChoices |= choices;
+		}
+
+		/// <summary>
+		/// Accepts the given choices again.
+		/// </summary>
+		/// <param name="choices">The choices to accept, any others stay as they are.</param>
+		public void UnlockChoices(NavChoice choices)
+		{
+			LockedChoices &= ~choices;
+		}
+
+		private bool IsChoiceLocked(NavChoice choice)
+		{
+			return (LockedChoices & choice) != NavChoice.eNone;
+		}
+
+		/// <summary>
+		/// Plays the error sound if the given choice is locked.
+		/// </summary>
+		/// <param name="choice">The choice the player made.</param>
+		/// <returns>True if the choice is refused and must not be reported.</returns>
+		private bool RefuseLockedChoice(NavChoice choice)
+		{
+			if (!IsChoiceLocked(choice))
+			{
+				return false;
+			}
+
+			PlaySoundEvent(UISound.SoundType.eError);
+			return true;
 		}
 
 		/// <summary>
@@ -321,6 +379,7 @@
 		{
 			Reset();
 			ResetInputListeners();
+			UnlockChoices(NavChoice.eAll);
 			DispatchEvent(UIEventID.eScreenLeft, this);
 		}
 
@@ -336,18 +395,28 @@
 
 		protected void OnBackSelected()
 		{
+			if (RefuseLockedChoice(NavChoice.eBack))
+			{
+				return;
+			}
+
 			DispatchEvent(UIEventID.eNavBack, this);
 			PlaySoundEvent(UISound.SoundType.eBack);
 		}
 
 		protected void OnContinueSelected()
 		{
+			if (RefuseLockedChoice(NavChoice.eContinue))
+			{
+				return;
+			}
+
 			DispatchEvent(UIEventID.eNavContinue, this);
 		}
 
 		protected void OnItemSelected(object obj, Device device, bool isLocked = false)
 		{
-			if (isLocked)
+			if (isLocked || IsChoiceLocked(NavChoice.eItem))
 			{
 				PlaySoundEvent(UISound.SoundType.eError);
 			}
